Importing positions from a file into a warehouse document always throws away the lines already on it. Someone who has entered lines by hand, or who wants to combine two files, loses that work without warning.

When the document already has lines, the user should be asked whether to add the imported lines to them, replace them, or give up the import. Added lines should continue the existing numbering, and giving up should leave the document untouched and discard the file's task. An empty document should import without a question, and code that supplies its own ready import command should keep replacing.

The loss happens in the success part of the import callback. Once the server returns, the code deletes the record of the file's task and then calls Clear on magPozycjaDokumentuMagazynowegos, whatever the collection holds. The comment there says so outright: the import replaces lines, it does not append. Nothing before that point tells the user that lines are about to go, and the method that builds the command from the XML document goes straight on to run it.

Replacing is a sensible default for a fresh document and for somebody re-importing a corrected file, so I don't want to take it away. What is missing is the choice. The three useful answers are to keep the lines and add to them, to replace them as today, and to back out. A question with Yes, No and Cancel covers exactly these, and it matters only when the collection's Count is above zero. With no lines, adding and replacing come to the same thing, so I ask nothing and the import runs as it does now.

The next decision is where to ask. The callback is the wrong place: by then the server has done its work and the screen is frozen under lkTrwaWczytaniaDanych. The method taking the XmlDocument is better, because it runs before the request starts. I ask after the command is constructed, not before, since its arguments read IdLokalizacji.Value and IdTypuDokumentu.Value. If either is null, the failure still comes immediately, and the user isn't made to answer a question about an import that cannot begin.

The public overload taking a PobierzPozycjeZPlikuCommand is a different matter. Other code may hand it a finished command and rely on the lines being swapped, so its signature and its result have to stay. I make it forward to a private overload with one more argument, dopisz, and pass false. The private overload holds the body that does the work. A field on the presenter could carry the answer instead, but it would outlive the import and could leak into the next one; an argument captured by the callback belongs to one run only.

Inside the callback the Clear call becomes conditional on dopisz being false. I keep its position ahead of RaiseListChangedEvents being set to false, so a replacement still raises its change in the same way. When adding, no such change is raised. I don't expect that to hurt the grid: today's change from Clear is raised while the imported lines are not yet in the collection, so whatever makes them appear must already come later, probably with the recalculation of the summaries. It is still worth a look on screen.

Numbering needs care. At present the counter starts at 1 and the numbers follow descending product code. If I left that alone when adding, the new lines would repeat numbers already on the document. Starting from Count plus one is tempting but wrong as soon as there is a gap, which deleting a line could leave. So I take the highest NrPozycji in the collection and start one above it.

A concrete case shows the difference. Take a document with lines numbered 1, 2 and 5, and a file with codes A, C, B. Today the three lines vanish and the imported ones get C=1, B=2 and A=3. With Yes, the three lines stay and the imported ones get C=6, B=7 and A=8. Counting from Count plus one would have given C=4, B=5 and A=6, and 5 would then be there twice. With No, the collection is empty when the highest number is read, the result is 0, the counter starts at 1, and the numbers are C=1, B=2 and A=3 as they are today.

That last point lets me use one expression for both modes instead of a branch, provided the number is read after the conditional Clear. DefaultIfEmpty(0) is what makes the empty collection safe, since Max on an empty sequence of integers throws. I pass NrPozycji through Convert.ToInt32 so that the helper gives a plain int even if the property turns out to be nullable, in which case a missing number counts as 0.

Cancel has a side effect to settle. The task record identified by idZadania is deleted on the success path, with the result not awaited. If the user backs out, that path is never reached and the record would probably be left behind with nobody to finish it. I move the deletion into a small method and call it from both places, so a cancelled import cleans up the same way a completed one does. The document is not touched, and no freeze is set by this method, because the request is never started. The synchronization context that calls in with the XML document should still be checked for a freeze of its own around the call, as a question behind a frozen screen would be awkward.

For the question itself I use XtraMessageBox, since DevExpress.XtraEditors is already among the libraries of this editor, with the existing wording style: plain Polish text and the caption "Odczyt z pliku xml". The message states how many lines the document holds and says what each button does, because a bare Yes or No is easy to misread when one of them removes lines. Closing the box counts as Cancel, which is the harmless outcome.

Adding can put the same product on the document twice, once by hand and once from the file. I don't merge such lines: quantities, prices or batches may differ, and guessing would be worse than leaving both for the user to see. An import that returns no lines is also simple: with Yes the existing lines remain, and with No they are cleared just as they would be today.

Tests should pin down the numbering and the modes. With lines 1, 2 and 5 and the A, C, B file, adding must give six lines with the new numbers 6 to 8, and replacing must give three lines numbered 1 to 3. Calling the public overload on a document with lines must replace them without a question. An empty document must not prompt, and Cancel must leave the lines as they were, start no import and request deletion of the task.

@@ -7,7 +7,8 @@
  * later than the selection. The commands receive a CommandExecutionContext and finish it on each
  * path they handle. Bulk line changes switch off list-change events on
  * magPozycjaDokumentuMagazynowegos, turn them back on and then recalculate the summaries, with
- * Ui.Freeze and Ui.UnFreeze around file imports.
+ * Ui.Freeze and Ui.UnFreeze around file imports. A file import into a document that already has
+ * lines lets the user add to them, replace them or give the import up.
  */
 using System;
 using System.Windows.Forms;
@@ -412,19 +413,44 @@
         /// Builds the position import for one file, limited to the document's own location. Both
         /// IdLokalizacji and IdTypuDokumentu must be set, as .Value throws on null. The last flag
         /// is true for an even document type: type 12 gives true, type 13 gives false.
+        /// When the document already has lines, the user first decides what happens to them.
         /// </summary>
         private void WstawPozycjeZPliku(Guid idZadania,XmlDocument dok)
         {
             PobierzPozycjeZPlikuCommand command = new PobierzPozycjeZPlikuCommand(dok, idZadania, new List<long>() { DokumentMagazynowyCurrent.IdLokalizacji.Value }, DokumentMagazynowyCurrent.IdTypuDokumentu.Value % 2 == 0);
-            WstawPozycjeZPliku( idZadania,command);
+            bool dopisz = false;
+            int liczbaPozycji = DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.Count;
+            // An empty document has nothing to lose, so no question is asked.
+            if (liczbaPozycji > 0)
+            {
+                DialogResult odpowiedz = ZapytajODopisaniePozycji(liczbaPozycji);
+                if (odpowiedz == DialogResult.Cancel)
+                {
+                    // The import is given up before it starts, so the file's task ends here.
+                    UsunZadaniePliku(idZadania);
+                    return;
+                }
+                dopisz = odpowiedz == DialogResult.Yes;
+            }
+            WstawPozycjeZPliku(idZadania, command, dopisz);
             
         }
 
         /// <summary>
-        /// Runs the position import and swaps the document's lines for the imported ones. The
-        /// freeze is set after the call is started, and both callback branches lift it.
+        /// Runs the position import and swaps the document's lines for the imported ones, without
+        /// asking the user.
         /// </summary>
         public void WstawPozycjeZPliku(Guid idZadania, PobierzPozycjeZPlikuCommand p)
+        {
+            WstawPozycjeZPliku(idZadania, p, false);
+        }
+
+        /// <summary>
+        /// Runs the position import; the imported lines join the existing ones when dopisz is true
+        /// and replace them otherwise. The freeze is set after the call is started, and both
+        /// callback branches lift it.
+        /// </summary>
+        private void WstawPozycjeZPliku(Guid idZadania, PobierzPozycjeZPlikuCommand p, bool dopisz)
         {
             Csla.DataPortal.BeginExecute(p, delegate(Object o, DataPortalResult<PobierzPozycjeZPlikuCommand> r)
             {
@@ -437,19 +463,21 @@
                 }
                 else
                 {
-                    // The file's task ends here: its record is deleted (the result is not awaited).
-                    Csla.DataPortal.BeginExecute(new SELTENIX.ERP.Sys.BO.sysZadanie.UsunZadanCommand(new[] { idZadania }), (ou, eu) => { });
-
-                    // Existing lines are cleared before events are switched off, so the clear
-                    // itself still raises a change; the import replaces lines, it does not append.
-                    DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.Clear();
+                    // The file's task ends here.
+                    UsunZadaniePliku(idZadania);
+
+                    // When replacing, existing lines are cleared before events are switched off,
+                    // so the clear itself still raises a change; when adding, they stay.
+                    if (!dopisz)
+                        DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.Clear();
                     DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos.RaiseListChangedEvents = false;
                     var pozycje = r.Object.OutObject.PobranePozycjeCollection;
-                    int i = 1;
+                    // Read after the clear, so a replacing import starts from 1 again.
+                    int i = NajwyzszyNrPozycji() + 1;
 
                     // Numbers follow descending product code, while AddRange keeps the
-                    // collection's own order. Codes A, C, B get numbers C=1, B=2, A=3 and stay
-                    // listed as A, C, B.
+                    // collection's own order. In an empty list codes A, C, B get numbers C=1, B=2,
+                    // A=3 and stay listed as A, C, B; after a line number 5 they get C=6, B=7, A=8.
                     foreach (var pozycja in pozycje.OrderByDescending(p1 => p1.KodTowaru))
                     {
                         pozycja.NrPozycji = i++;
@@ -469,6 +497,40 @@
             });
             Ui.Freeze(lkTrwaWczytaniaDanych);
     }
+
+        /// <summary>
+        /// Asks what to do with the lines already on the document: Yes adds the imported lines to
+        /// them, No replaces them, Cancel gives the import up.
+        /// </summary>
+        private static DialogResult ZapytajODopisaniePozycji(int liczbaPozycji)
+        {
+            string pytanie = string.Format("Dokument zawiera już pozycje (liczba: {0}).", liczbaPozycji)
+                + Environment.NewLine + Environment.NewLine
+                + "Tak - dopisz pozycje z pliku do istniejących" + Environment.NewLine
+                + "Nie - zastąp istniejące pozycje" + Environment.NewLine
+                + "Anuluj - nie wczytuj pozycji";
+            return XtraMessageBox.Show(pytanie, "Odczyt z pliku xml", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Returns the highest line number on the document, or 0 when it has no lines.
+        /// </summary>
+        private int NajwyzszyNrPozycji()
+        {
+            return DokumentMagazynowyCurrent.magPozycjaDokumentuMagazynowegos
+                .Cast<magPozycjaDokumentuMagazynowego>()
+                .Select(p1 => Convert.ToInt32(p1.NrPozycji))
+                .DefaultIfEmpty(0)
+                .Max();
+        }
+
+        /// <summary>
+        /// Deletes the record of the file's task; the result is not awaited.
+        /// </summary>
+        private static void UsunZadaniePliku(Guid idZadania)
+        {
+            Csla.DataPortal.BeginExecute(new SELTENIX.ERP.Sys.BO.sysZadanie.UsunZadanCommand(new[] { idZadania }), (ou, eu) => { });
+        }
 
 
         /// <summary>
